Backups are discarded only by how many there are, so a rarely changed file keeps copies that are months or years old. Callers should be able to give a maximum backup age as well as the maximum count when they set up the backup. Housekeeping should then also drop backups past that age, but never the most recent one. Callers who give no age must see no change.

Housekeeping today knows one rule. DeleteOutdatedBackupFiles takes the backups newest first, skips MaxBackupFileCount of them and deletes the rest. That bounds how many copies exist but says nothing about how old they are. A file that is backed up twice a year with a count of 5 carries copies from more than two years back, and lowering the count to shed them also costs history in a busy week. An age limit needs to sit beside the count, not replace it.

I want the limit fixed at construction, because MaxBackupFileCount already works that way with its private setter. A second constructor taking a TimeSpan chains to the existing one, so `new AutoBackupFile(file, 2)`, which callers already use, compiles and behaves as before. MaxBackupAge is nullable, and null means no limit. A zero or negative age would mark practically every backup as expired, so the new constructor rejects it with the same Contract.Argument check the class uses for its count. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to.

In housekeeping the two rules combine by position: a backup goes if its index is at or past MaxBackupFileCount, or if it is expired and its index is above zero. The index condition matters. If housekeeping runs after a long quiet period without a fresh backup having been made, which probably happens when the head file is missing at that moment, a pure age rule could delete every copy exactly when one is most useful. Age comes from the stamp that ParseDateTimeFromBackupFile reads, the same value the sort probably uses. I compare `DateTime.Now` minus the stamp against the limit, and do not subtract the limit from the current time, because a huge limit such as TimeSpan.MaxValue would push that second form out of DateTime's range.

Take a count of 5, a limit of 30 days, a current time of 2013-12-01T12:00:00, and backups stamped at noon on 2013-11-30, 2013-11-10 and 2013-10-15. Under the present lines, Skip(5) over three files yields nothing, so all three stay. Under the new lines the ages are 1, 21 and 47 days, so only the October copy is deleted. If the October copy were the only backup, it would sit at index 0 and survive. With no age given, the expiry check is always false and the condition reduces to the index test, which selects the same files as Skip did.

The stamps appear to be local time, so a clock change can shift an age by an hour; for limits measured in days I accept that. Tests should place files with old stamps in their names next to the head, call Create, and check that the expired ones are gone while recent ones stay. They should also pin that a lone expired backup survives housekeeping, that the two-argument constructor keeps old copies within the count, and that a zero age is rejected.

@@ -48,6 +48,20 @@
             MaxBackupFileCount = maxBackupFileCount;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutoBackupFile"/> class that also limits the age of backups.
+        /// </summary>
+        /// <param name="head">The original file in the same directory that will be backed up.</param>
+        /// <param name="maxBackupFileCount">The maximum amount of backup files to keep.</param>
+        /// <param name="maxBackupAge">The age after which a backup is discarded, unless it is the most recent one.</param>
+        public AutoBackupFile(IFile head, int maxBackupFileCount, TimeSpan maxBackupAge)
+            : this(head, maxBackupFileCount)
+        {
+            Contract.Argument(maxBackupAge > TimeSpan.Zero, "maxBackupAge", "maxBackupAge must be greater than zero.");
+
+            MaxBackupAge = maxBackupAge;
+        }
+
         /// <summary>Creates a backup of the file and discards outdated ones.</summary>
         public void Create()
         {
@@ -57,6 +71,9 @@
 
         /// <summary>Gets the max amount of backups kept.</summary>
         public int MaxBackupFileCount { get; private set; }
+
+        /// <summary>Gets the max age of backups kept, or null if backups do not expire.</summary>
+        public TimeSpan? MaxBackupAge { get; private set; }
 
         /// <summary>
         /// all backups sorted by dates (newest first)
@@ -158,11 +175,19 @@
         /// <summary>Housekeeping of backup files.</summary>
         private void DeleteOutdatedBackupFiles()
         {
-            // Newest first, so skipping MaxBackupFileCount keeps the N most recent; with 3 kept
-            // and 5 present, the two oldest are deleted.
+            // Newest first, so at most the MaxBackupFileCount most recent are kept; with 3 kept
+            // and 5 present, the two oldest are deleted. Expired backups go as well, except the
+            // first one, so that age alone never removes the last backup.
             GetLocalBackupFilesSortedByDate()
-                .Skip(MaxBackupFileCount)
+                .Where((file, index) => index >= MaxBackupFileCount || (index > 0 && IsExpired(file)))
                 .ForEach(file => file.Delete());
+        }
+
+        /// <summary>Computes whether or not a backup file is older than the max age, if there is one.</summary>
+        private bool IsExpired(IFile backup)
+        {
+            return MaxBackupAge.HasValue
+                && DateTime.Now - ParseDateTimeFromBackupFile(backup) > MaxBackupAge.Value;
         }
 
         /// <summary>Copies file to backup file, creates if not existing.</summary>
